Handlers of the FTP batch transfer progress event get the raw file counts, but must work out the usual status figures themselves. The total may be negative when the amount is unknown, and a handler that subtracts or divides without checking shows nonsense such as a negative number of files left. Progress event data should say directly whether the total is known, how many files are left, how many were processed without being transferred, and what percentage of the files is processed. Figures that need an unknown total should be negative. Existing values must stay as they are.

The event data exposes three file counts: FilesTotal, FilesProcessed and FilesTransferred. Each is a plain pass-through to the wrapped m_args. They are enough to build a status line such as "50 of 200 files, 150 left, 20 not transferred", but every handler has to do the arithmetic itself, and that arithmetic has a trap in it.

The trap is in the documentation of FilesTotal, which allows a negative value when the amount is unknown. Suppose the total is -1 and 12 files are processed. A handler that subtracts gets -13 files left, and one that multiplies by 100 and divides gets -1200 percent. Neither looks like an error to the code that computes it, so it goes straight to the screen. A handler has to remember the sentinel in each calculation, and this class is the natural place to handle it once.

I want four derived values, read the same way as the existing ones. IsFilesTotalKnown turns the sentinel into a question with a clear answer. FilesRemaining is the total less the processed count. FilesNotTransferred is the processed count less the transferred count. FilesProcessedPercentage expresses the processed count as a share of the total. All are get-only properties over counts that the class already reads, so nothing new has to be supplied by whoever raises the event.

For the unknown case I considered nullable integers and exceptions. Nullable results would be explicit, but FilesTotal already sets the convention that negative means unknown, and a second convention beside it would be awkward. Throwing from a property that is read inside a progress handler would be worse, because an unknown total is an ordinary situation. So the two values that depend on the total return a private constant of -1, and the class remarks say that they follow FilesTotal in this. FilesNotTransferred does not need the total and works regardless.

With a total of 200, 50 processed and 30 transferred, today a handler can read just those three counts. Afterwards it also reads 150 remaining, 20 not transferred, 25 percent and a known total. With a total of -1 and 12 processed, of which 12 are transferred, it reads -1 for both remaining and percentage, 0 not transferred, and false for the total being known. The three original counts give the same numbers in both cases.

The name FilesNotTransferred is deliberate. FilesSkipped would be shorter, but the difference between processed and transferred probably also covers files that failed, or that belong to an operation which moves no content. The counts alone cannot tell these apart, so the name and the summary claim only what the subtraction proves.

The counts come from an arguments object that is shared, so they may move on between two reads. For that reason the getters that depend on the total copy it to a local before testing it, so that the test and the calculation use the same number. Checking IsFilesTotalKnown first and then reading FilesTotal again would leave a gap between the two. This does not make several properties a consistent set: a handler that reads FilesRemaining and then FilesProcessed may still see two different moments, and the remarks say that values are taken when the property is read.

I also do not want to assume that the counts are always in step. If the processed count runs ahead of the total, or the transferred count is raised before the processed one, a plain subtraction goes negative, and for FilesRemaining that would be mistaken for an unknown total. Clamping both differences at zero keeps a negative result reserved for the one meaning it has. The percentage is likewise limited to 100 when the processed count reaches or passes the total.

The percentage has two details of its own. A total of zero is known, not unknown, and must not lead to a division by zero. With zero processed as well, the comparison with the total already yields 100, which agrees with zero files remaining. The multiplication is done in long, since 100 times a large file count can overflow an int. The division truncates, so 199 of 200 files gives 99, and 100 appears only when no counted file is left.

ProcessedPercentage stays next to the new percentage and is a different figure. It goes through FtpEventArgsHelper with the action, the operation and the progress percentage of the wrapped arguments, whereas the new one uses file counts only. Redefining it would change what existing progress bars display, so I leave it alone and have the new summary point to the difference. The class is marked Serializable, and since a constant is not instance state, the set of serialized fields does not grow.

Tests should pin the ordinary case of 200, 50 and 30, the unknown total with some files processed, and the empty batch with a total of zero. They should also cover a processed count above the total, a transferred count above the processed one, 199 of 200 for the truncation, and a count in the tens of millions for the overflow. Ftp builds this object from an operation and the progress arguments and passes it to its event dispatch, which needs nothing more for the new values to work.

@@ -6,12 +6,20 @@
     /// <summary>
     /// Provides data for the <see cref="Ftp.BatchTransferProgress"/> event.
     /// </summary>
+    /// <remarks>
+    /// File figures derived from other counts are worked out at the moment the property is read.
+    /// Those that depend on the total number of files return a negative value when the total is
+    /// unknown, just like <see cref="FilesTotal"/>.
+    /// </remarks>
     [Serializable]
     public class FtpBatchTransferProgressEventArgs : EventArgs
     {
         private TransferProgressChangedEventArgs m_args;
 
         private FtpBatchTransferOperation m_operation;
+
+        // Returned by the properties that need the total number of files while it is unknown.
+        private const int UnknownTotal = -1;
 
         /// <summary>
         /// Gets the state of the file transfer.
@@ -70,14 +78,44 @@
         public int FilesTotal { get { return m_args.FilesTotal; } }
 
         /// <summary>
+        /// Gets a value indicating whether the total number of files to be processed is known.
+        /// </summary>
+        public bool IsFilesTotalKnown { get { return m_args.FilesTotal >= 0; } }
+
+        /// <summary>
         /// Gets the number of files already processed.
         /// </summary>
         public int FilesProcessed { get { return m_args.FilesProcessed; } }
 
         /// <summary>
+        /// Gets the number of files still to be processed, or negative value if the total number
+        /// of files is unknown.
+        /// </summary>
+        public int FilesRemaining
+        {
+            get
+            {
+                // The arguments are live, so the total is read only once.
+                int total = m_args.FilesTotal;
+                if (total < 0)
+                {
+                    return UnknownTotal;
+                }
+
+                return Math.Max(0, total - m_args.FilesProcessed);
+            }
+        }
+
+        /// <summary>
         /// Gets the number of files actually transferred to or downloaded from the server.
         /// </summary>
         public int FilesTransferred { get { return m_args.FilesTransferred; } }
+
+        /// <summary>
+        /// Gets the number of files that were processed without being transferred to or downloaded
+        /// from the server.
+        /// </summary>
+        public int FilesNotTransferred { get { return Math.Max(0, m_args.FilesProcessed - m_args.FilesTransferred); } }
 
         /// <summary>
         /// Gets the total number of bytes to be transferred to or downloaded from the server.
@@ -91,6 +129,32 @@
         public int ProcessedPercentage { get { return FtpEventArgsHelper.GetProcessedPercentage(m_args.Action, (BatchOperationKind)m_operation, m_args.ProgressPercentage); } }
 
         /// <summary>
+        /// Gets the share of files already processed as a value within the range of 0 and 100, or
+        /// negative value if the total number of files is unknown. Unlike
+        /// <see cref="ProcessedPercentage"/>, this is based on the file counts only.
+        /// </summary>
+        public int FilesProcessedPercentage
+        {
+            get
+            {
+                int total = m_args.FilesTotal;
+                if (total < 0)
+                {
+                    return UnknownTotal;
+                }
+
+                // An empty batch has nothing left to process, so it counts as complete.
+                int processed = m_args.FilesProcessed;
+                if (processed >= total)
+                {
+                    return 100;
+                }
+
+                return (int)(processed * 100L / total);
+            }
+        }
+
+        /// <summary>
         /// Wraps the shared arguments without copying them, so every property reads the live
         /// values.
         /// </summary>
